Macros that run long are not handled safely when they are packed for the device. A macro that needs more room than the three packets makes the packing throw an out-of-range error. The step that prepares a macro for sending always reports success, so nothing stops an oversized macro from going ahead. A delay above 65535 produces more bytes than the long-delay form allows, and everything after it is then misread.

Callers should be able to learn up front whether a macro fits. Packing should keep the keys that fit instead of throwing. Over-long delays should be capped at the largest value the format can carry.

BuildMacroBuffers makes three zeroed 65-byte packets and walks the macro list with a packet index and a position. Packet 0 starts with a three-byte header. Once position passes 61, the walk moves to the next packet with `packet++` and `position = 1`. Nothing checks packet against the number of packets that exist, so a long enough macro pushes packet to 3. The next key is then written into a fourth buffer that was never created. The caller gets an index exception instead of a packed macro. The macro editor calls this method directly to fill its macro data, so a long recording probably takes that path down.

I want to know how long "long enough" is. Take a macro of plain keys with no delays, each two bytes. Packet 0 starts at 3 and accepts a key while position is at most 61, so keys start at 3, 5, …, 61. That is 30 keys, ending at position 63. Packets 1 and 2 start at 1 and accept keys at 1, 3, …, 61, which is 31 keys each. Ninety-two plain keys fit. The 93rd key moves packet to 3 and the write fails. With the change, the walk stops at that transition. The three packets keep all 92 keys, and the zero bytes after them act as the end marker.

The second gap is the preparation step. WriteMacroBuffers starts with `bool result = true`, and its doc comment says the loop stores only the three header bytes. Nothing in it ever sets result to false. The send path gates on its return value before it packs the macro, so that gate currently passes everything. That is where a "does it fit" answer belongs. Once it returns false for an oversized macro, the caller stops before sending something cut short. I only initialise result from the new check. I leave the header-writing loop alone, so InputReports ends up exactly as it does today.

For the check itself I can take one of two approaches. One is to pack into scratch buffers and see whether the packing overflows. The other is to walk the list with the same packet and position rules and only add up lengths. Packing into scratch would mean either catching the index exception, which is the behaviour I want to remove, or giving the builder a "dry run" mode. A separate walk is simpler. It needs a way to know how many bytes WriteMacroKey will write for a given key, which is a small, closed question. An unknown key name writes nothing. A key with no delay, or with a delay of 126 or less, writes two bytes. A key whose preceding entry holds a delay above 126 writes the marker byte, the key code and then the long-delay bytes. After the cap described below, those long-delay bytes are always exactly two, so the key writes four.

I put that rule in a small length helper. It takes the key and the entry before it, because the builder also gets the delay from the previous entry. The builder turns a positive ellapsedDelay on the previous entry into hex text, and WriteMacroKey parses it back and compares it with 126. So "previous ellapsedDelay greater than 126" is the same test without the round trip. A zero or negative previous delay gives no delay text, and in the helper it falls under the two-byte case, which matches.

The walk in MacroFits has to match the builder's order of steps exactly, including its quirks. The packet transition is checked at the top of every iteration, and that includes delay entries, which write nothing. The header sets position to 3 only on the first iteration. The fit test only fails when a key that actually writes bytes lands in packet 3 or later. Suppose the macro ends with the last key in packet 2, followed only by a trailing delay entry or a key with no table entry. The builder would lose nothing there, so the macro counts as fitting. The builder agrees with this: its new stop fires when packet reaches the buffer count, and from that point nothing more could be written anyway.

In the builder I chose to stop at the first key that does not fit rather than throw a clearer exception. The editor stores whatever the builder returns, and a clean truncation at a key boundary keeps the packets well formed for the device and for the parser. Callers who care use the fit check first, and the send path now does so through WriteMacroBuffers. The builder's doc comment says all of this, including that each key takes two bytes or four rather than "two or more".

The third problem is in WriteMacroKey's long-delay path. The delay text is written as big-endian bytes, and odd-length text gets a leading zero. The comment beside it gives "12C" becoming 0x01, 0x2C, so the hex format does not pad to four digits. Consider a delay of 70000, which formats as "11170". It is padded to "011170" and written as three bytes, 0x01, 0x11, 0x70, after the key code. The parsing side of this class, as far as I can tell, takes exactly two bytes after the key code when the action's low seven bits are 127. It would read 0x0111 as a delay of 273 and then treat 0x70 as the next action byte. Every pair after that is misaligned. Delays from 127 up to 65535 always come out as exactly two bytes: two-digit text gets a zero byte in front, and three or four digits are padded to four.

Capping is the natural fix, because the format has no way to represent more. Right after WriteMacroKey parses the delay text, a delay above MaxMacroDelay (65535) is set to that value, and the text is rebuilt with IntToHex so the byte-writing loop sees "FFFF". The same 70000 delay then produces 0xFF, 0xFF after the key code, and reading it back gives 65535. The cap sits in WriteMacroKey and not in the builder because that is where the bytes are written. Any other caller of WriteMacroKey gets the same protection. The length helper does not need to know about the cap: the cap is what makes "four bytes" always true for a long delay.

I make the cap a constant so the doc comments can name it and a caller can check its own limits against it. The comments around the long-delay bytes change to say that exactly two bytes follow the key code, and the marker comment says the real value takes two bytes. The old wording, "at least two", is no longer the full story.

Callers will notice a few differences. WriteMacroBuffers now returns false for a macro with keys beyond the third packet, where it returned true before. For those macros BuildMacroBuffers returns three packets cut off at the last whole key, where it used to throw. Delays above 65535 come back from the device as 65535 instead of corrupting the macro. Everything else stays as it was: macros that fit, the header, the InputReports contents and the byte layout. The fit check skips null entries rather than throwing on them. The builder and the old WriteMacroBuffers loop still behave as they did for nulls, so a list containing null still fails in the same places.

Tests should pin down the 92/93 boundary for plain keys. At 92 keys the check returns true and the last key sits at positions 61 and 62 of packet 2. At 93 keys the check returns false and the built packets are identical to the 92-key build. Another case should cover a long-delay key starting at position 61, so its four bytes end at 64 and still fit. A third case is a macro whose only entry beyond packet 2 is a trailing delay entry, which should still count as fitting. For the cap, a test should pack a down key after a 70000 delay. The bytes should be 127, the key code, 0xFF and 0xFF, and parsing them back should give a delay entry of 65535 followed by the key. A delay of exactly 65535 should be unaffected, and 127 should still write the zero byte before 0x7F.

@@ -54,11 +54,12 @@
         /// <summary>
         /// Zeroes the shared InputReports and writes the macro header into the first packet. Only
         /// the first key sets position, so the three header bytes are the only bytes this loop
-        /// stores.
+        /// stores. It returns false when the macro is too long for the three packets that
+        /// BuildMacroBuffers fills, so callers can refuse it before sending.
         /// </summary>
         internal static bool WriteMacroBuffers(List<pressMacroKey> macroKeys)
         {
-            bool result = true;
+            bool result = MacroFits(macroKeys);
             ClearInputReports();
             int packet = 0;
             int position = 0;
@@ -101,7 +102,9 @@
         /// <summary>
         /// Makes three zeroed 65-byte packets. Entries with a nonzero ellapsedDelay are never
         /// written on their own: their delay is handed to the key entry after them as hex text.
-        /// Each key then takes two or more bytes, starting after a three-byte header in packet 0.
+        /// Each key then takes two bytes, or four with a long delay, starting after a three-byte
+        /// header in packet 0. A key that would need a fourth packet ends the macro, so the packets
+        /// keep every whole key before it; MacroFits tells callers about this beforehand.
         /// </summary>
         internal static List<byte[]> BuildMacroBuffers(List<pressMacroKey> macroKeys)
         {
@@ -138,6 +141,12 @@
                 {
                     packet++;
                     position = 1;
+                    // There is no fourth packet, so the macro stops after the last key that fit
+                    // instead of indexing past the list.
+                    if (packet >= buffers.Count)
+                    {
+                        break;
+                    }
                 }
                 // A nonzero ellapsedDelay marks a delay entry, which is skipped here. Its value is
                 // read back when the next key sees it as the entry before it.
@@ -165,10 +174,69 @@
         }
 
         /// <summary>
+        /// Largest delay WriteMacroKey can store. A long delay is read back from exactly two bytes
+        /// after the key code, so a larger value would not survive the round trip.
+        /// </summary>
+        internal const int MaxMacroDelay = 65535;
+
+        /// <summary>
+        /// Walks the keys with the same packet and position rules as BuildMacroBuffers and reports
+        /// whether every key that writes bytes lands in one of the three packets. Delay entries and
+        /// keys with no table entry take no space.
+        /// </summary>
+        internal static bool MacroFits(List<pressMacroKey> macroKeys)
+        {
+            int packet = 0;
+            int position = 0;
+            for (int index = 0; index < macroKeys.Count(); index++)
+            {
+                pressMacroKey macroKey = macroKeys.ElementAt(index);
+                if (position == 0)
+                {
+                    position = 3;
+                }
+                else if (position > 61)
+                {
+                    packet++;
+                    position = 1;
+                }
+                if (macroKey != null && macroKey.ellapsedDelay == 0)
+                {
+                    int length = GetMacroKeyLength(macroKey, index > 0 ? macroKeys.ElementAt(index - 1) : null);
+                    if (length > 0 && packet > 2)
+                    {
+                        return false;
+                    }
+                    position = position + length;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes WriteMacroKey writes for a key: none for an unknown key, two
+        /// for a plain or short-delay key, and four when the entry before it holds a delay above
+        /// 126.
+        /// </summary>
+        internal static int GetMacroKeyLength(pressMacroKey macroKey, pressMacroKey previousEntry)
+        {
+            if (macroKey == null || AllTables.Where(a => a.winKeyName == macroKey.keyString).FirstOrDefault() == null)
+            {
+                return 0;
+            }
+            if (previousEntry != null && previousEntry.ellapsedDelay > 126)
+            {
+                return 4;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// Writes one key at position and moves position past the bytes it wrote. Nothing is
         /// written if the key is null or its keyString matches no table entry. With no delay, it
         /// writes action 1 for down or 129 for up, then the key code. With a delay, the first byte
-        /// carries both direction and delay, and long delays add extra bytes after the key code.
+        /// carries both direction and delay, and long delays add two bytes after the key code.
+        /// Delays above MaxMacroDelay are written as MaxMacroDelay.
         /// </summary>
         internal static void WriteMacroKey(ref int position, ref byte[] buffer, pressMacroKey macroKey, int mode, string delayHex, pressMacroKey previousKey, ref bool isLongDelayUp)
         {
@@ -188,10 +256,17 @@
                         int hexIndex = 0;
                         int hexStep = 2;
                         int delay = HexToInt(delayHex);
+                        // Only two bytes follow the key code for a long delay, so a larger value is
+                        // held at the largest one they can carry and the hex text is rebuilt to match.
+                        if (delay > MaxMacroDelay)
+                        {
+                            delay = MaxMacroDelay;
+                            delayHex = IntToHex(delay);
+                        }
                         bool needsDelayBytes = true;
                         // Delays above 126 do not fit in seven bits. The first byte becomes the
                         // marker 255 for a key up or 127 for a key down, and the real value is
-                        // written after the key code.
+                        // written as two bytes after the key code.
                         if (delay > 126)
                         {
                             hasDelay = true;
@@ -245,8 +320,8 @@
                         }
                         // The long-delay value is written as big-endian bytes from the hex text.
                         // Odd-length text gets a leading zero, so "12C" becomes "012C" and writes
-                        // 0x01, 0x2C. Two-digit text such as "FF" is preceded by a 0 byte, so at
-                        // least two bytes always follow the key code.
+                        // 0x01, 0x2C. Two-digit text such as "FF" is preceded by a 0 byte, so, with
+                        // the delay held at MaxMacroDelay above, exactly two bytes follow the key code.
                         if ((delay > 126) && needsDelayBytes)
                         {//has delay and an ascii param - export bytes
                             if (delayHex.Length % 2 != 0)
